The EPath component breaks when its inputs are connected but carry no usable data. If the Thickness or AutoScrew input is wired to a source with no value, the path gets a thickness of 0 and screws turned off. That contradicts the documented fallbacks of 24 and true. If the sheet list contains empty items, as it does after an upstream cull, the solve throws instead of reporting anything.

The fix should do three things. Connected-but-empty inputs should fall back to the same defaults as unconnected ones. Empty sheet items should be skipped with a warning. A list with no real sheets, or a thickness that is not positive, should stop with a clear error.

Today `SolveInstance` starts its locals from values that do not match the defaults registered in `RegisterInputParams`. `thickness` starts at 0, although the input registers 24. `screw` starts at false, although the input registers true. Only `nesting` agrees, starting at true. Registered defaults only apply when an input has no source. When an input is wired to something that delivers nothing, `DA.GetData` probably returns false and leaves the `ref` argument untouched. The local's starting value is then what reaches the `SheetCollection` and the path. The comment "A thickness left unconnected falls back to 24" is true only for the unconnected case.

Take a Thickness input wired to an empty panel or an unset parameter. Under the present lines, `thickness` stays 0 and `new SheetCollection(bins, milling, thickness, finish)` receives 0. An AutoScrew input wired the same way leaves `path.screw` false. Under the new lines, both locals start from the same values the inputs register, so the same situation gives 24 and true. Connected-but-empty then behaves exactly like unconnected.

To keep the two places from drifting apart again, I want a single source for each fallback. I will put private constants on the class for thickness, nesting and screw, and use them both in the `AddIntegerParameter`/`AddBooleanParameter` calls and in the local initialisers. They are private, so nothing outside the component depends on them. The registered defaults themselves keep their values of 24, true and true, so saved definitions that rely on them see no difference. I am not introducing a fallback for `milling`. That input is optional and already passes null through to the collection, which is existing, intended behaviour I should not touch.

The second weakness is the sheet list. Grasshopper lists can hold null items, for instance after a cull or a dispatch upstream. `GetDataList` probably hands those through as null `Sheet` entries. The present code immediately reads `sheets[0].xSize` to build the `Bin`. Whenever the list has more than one entry, it also reads `sheet.xSize` on every element in the size check.

For an input of [null, A], the present code throws a null reference at the `Bin` construction. For [A, null], the count is 2, the size loop runs, and it throws on the second element. In both cases the user sees an exception instead of a message. Under the new lines, null entries are removed first with `List.RemoveAll` and a warning such as "1 empty sheet item(s) ignored". The bin is then built from A, the size check has only A to compare, and A is added to the collection as before.

I am choosing to drop empty items with a warning rather than fail on them. An empty slot is not a sheet and cannot carry an id or a size. Rejecting the whole list would make ordinary culled data unusable, while a warning still tells the user that the count they wired is not the count being machined.

If every entry is null, or the list is empty after filtering, there is no first sheet to size the bin from. The solve has to stop with an error saying a sheet is required, because indexing `sheets[0]` would throw again. I also check the return value of `GetDataList` and return early when it fails. Grasshopper probably already warns about a required input that collected nothing, so I add no second message there.

While validating inputs I also reject a thickness of zero or below with an error. With the fallback fixed, such a value can only come from the user deliberately wiring it. A sheet with no material thickness cannot produce a meaningful machining path, so stopping with "Thickness must be greater than zero" is better than handing it to the collection. This is the one case where a caller sees different output for data they pass on purpose. The task names it, so it is deliberate.

The other outcomes stay as they are. The size mismatch check keeps its exact comparison and its "Sheet size must be same" text. A false return from `AddSheet` still gives "Sheet id must be unique" and no output. The nesting and screw flags are still assigned after `CreatePath`. The comment about the first sheet fixing the bin size needs a small correction, because it is now the first remaining sheet after empty items are dropped.

A test should pin down several cases:
- A Thickness input wired to an empty source yields a collection built with 24, and an empty AutoScrew source yields `path.screw` true.
- A sheet list of [null, A] or [A, null] produces a path from A plus one warning, not an exception.
- A list of only nulls produces the "At least one sheet is required" error and no EPath.
- A thickness of 0 or -5 produces the thickness error.
- Two real sheets of different sizes still report the size error unchanged.

@@ -20,14 +20,20 @@
 
         public EPathComponent() : base("EPath", "EPath", "", "TalvidorTools", "CAM") { }
 
+        // Fallbacks shared by the input registration and SolveInstance, so an input that is
+        // connected but carries no data behaves the same as one left unconnected.
+        private const int DefaultThickness = 24;
+        private const bool DefaultNesting = true;
+        private const bool DefaultScrew = true;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Sheet(), "Sheet", "Sheet", "", GH_ParamAccess.list);
-            // A thickness left unconnected falls back to 24.
-            pManager.AddIntegerParameter("Thickness", "Thickness", "thickness of sheet", GH_ParamAccess.item, 24);
+            // A thickness left unconnected, or connected to a source without data, falls back to 24.
+            pManager.AddIntegerParameter("Thickness", "Thickness", "thickness of sheet", GH_ParamAccess.item, DefaultThickness);
             pManager.AddParameter(new Param_MillingConfig(), "MillingConfig", "MillConfig", "", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("AutoNesting", "Nesting", "", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("AutoScrew", "Screw", "", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("AutoNesting", "Nesting", "", GH_ParamAccess.item, DefaultNesting);
+            pManager.AddBooleanParameter("AutoScrew", "Screw", "", GH_ParamAccess.item, DefaultScrew);
             Params.Input[1].Optional = true;
             Params.Input[2].Optional = true;
             Params.Input[3].Optional = true;
@@ -42,19 +48,41 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var sheets = new List<Sheet>();
-            var thickness = 0;
+            var thickness = DefaultThickness;
             MillingConfig milling = null;
-            bool nesting = true;
-            bool screw = false;
+            bool nesting = DefaultNesting;
+            bool screw = DefaultScrew;
 
-            DA.GetDataList("Sheet", sheets);
+            // A wired input that carries no data makes GetData return false and leaves the local
+            // untouched, so the locals start from the same fallbacks the inputs register.
+            if (!DA.GetDataList("Sheet", sheets)) return;
             DA.GetData("Thickness", ref thickness);
             DA.GetData("MillingConfig", ref milling);
             DA.GetData("AutoNesting", ref nesting);
             DA.GetData("AutoScrew", ref screw);
 
-            // The first sheet fixes the bin's width and depth, and the size check below compares
-            // every sheet against these two values.
+            // Empty items in the sheet list (for example from a cull upstream) arrive as null and
+            // cannot be placed on a bin, so they are dropped with a warning.
+            var emptyCount = sheets.RemoveAll(s => s == null);
+            if (emptyCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{emptyCount} empty sheet item(s) ignored");
+            }
+
+            if (sheets.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one sheet is required");
+                return;
+            }
+
+            if (thickness <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than zero");
+                return;
+            }
+
+            // The first remaining sheet fixes the bin's width and depth, and the size check below
+            // compares every sheet against these two values.
             var bin = new Bin(sheets[0].xSize, sheets[0].ySize, 1000);
             var bins = new List<Bin>() { bin };
 
